A layer that holds a single polyline lets callers insert a point or remove one, but not drag an existing point to a new place. The only way round is a remove followed by an insert, or writing to the primitive's coordinates directly. Please add moving a point by its index, with a result that says whether anything was moved. Inserting and removing points also leave the layer's cached bounds and rendered bitmap as they were, so the old shape can linger. After any successful point edit, the bounds and the drawing should follow the new points.

The layer has two point-editing methods, InsertPoint and RemovePoint, and both act only when the layer holds exactly one primitive and that primitive is a polyline. There is no counterpart for the most common editing gesture, taking an existing vertex and putting it somewhere else. A caller that wants this has to remove and reinsert the point, or reach into the primitive and assign xs and ys itself, and then remember to refresh the layer's cached state.

That cached state is the second half of the need. ClearCache clears the render cache _f131_ when there is one and sets extent_valid to false, so the layer already has one method that forgets everything derived from its geometry. InsertPoint finishes its second copy loop and simply ends, and RemovePoint finishes its loop and returns true. Neither calls ClearCache at those points, so a bounding box computed before the edit is still treated as current afterwards. A move built the same way would inherit the fault, and there it would be most noticeable, because dragging a vertex is exactly when the outline is expected to follow.

I add MovePoint(int index, PointD new_point) beside the other two and have all three call ClearCache once they have changed the points. I prefer ClearCache to resetting only extent_valid, because the bitmap depends on the coordinates just as much as the bounds do. Putting the call inside the success path means a rejected request leaves the caches alone. I am assuming that Clear(true) is enough to make the next draw rebuild the bitmap. ClearCache already relies on that, so it is probably right, but it is worth confirming in bitmap paste mode.

With a third method needing the same test for a lone polyline, I would rather not write that condition out again. It moves into a private HasSinglePolyline, and InsertPoint and RemovePoint use it too. The expression is the same and is still evaluated inside each try block, so an exception it raises, for instance from a null primitive, is swallowed as it is now.

Take a polyline with xs [0, 10, 20] and ys [0, 0, 0]. Today nothing on the layer turns the middle vertex into (10, 50) in one step. With the new method, MovePoint(1, new PointD(10, 50)) leaves xs as [0, 10, 20], makes ys [0, 50, 0] and returns true, and the next request for the bounds recomputes them. For an insertion, putting (30, 0) after index 2 gives xs [0, 10, 20, 30] both before and after this work. The difference is that bounds cached earlier, which end near x = 20 if stroke width is ignored, are now discarded, so the added stretch out to 30 is counted.

MovePoint rejects a negative index, an index at or beyond the length of either coordinate array, and missing arrays, returning false each time. Checking both lengths matters because a primitive whose ys is shorter than its xs would otherwise throw partway. I also prepare both copies completely before assigning either one, so a failure while building them cannot leave x moved and y not. Moving a point to where it already lies still counts as a success and clears the caches, which is harmless and avoids a floating-point comparison.

Working on copies instead of writing into the existing arrays is deliberate. Another holder of the same coordinate array, perhaps a cloned primitive, should not see its points shift because this layer was edited. I have not established whether such sharing happens in practice, but the copy costs little for a polyline being edited by hand. The primitive object itself is still modified, so anyone holding that object sees the new points.

A test should pin down the moved coordinates and the true result, then false with untouched arrays for index -1, for an index equal to the point count, and for a layer with two primitives. It should also read the bounds, insert, move or remove an outermost point, and read them again, expecting the second reading to reflect the edit in all three cases. The signatures of InsertPoint and RemovePoint stay as they are, so existing callers compile unchanged and notice only the refreshed bounds and drawing.

@@ -356,6 +356,12 @@
 					if (_f131_ != null) _f131_.Clear(true);
 					extent_valid = false;
 				}
+				private bool HasSinglePolyline()
+				{
+					// Points can be inserted, moved or removed only when the layer holds exactly
+					// one primitive and it is a polyline.
+					return primitives != null && primitives.Length == 1 && primitives[0].kind == FTPrimitive.PrimitiveKind.Polyline;
+				}
 				/// <summary>
 				/// プリミティブ（線など）の個数を返します
 				/// </summary>
@@ -548,7 +554,7 @@
 					{
 						// Point editing applies only to a layer holding exactly one polyline. Any
 						// exception is swallowed, leaving the method a no-op.
-						if (primitives != null && primitives.Length == 1 && primitives[0].kind == FTPrimitive.PrimitiveKind.Polyline)
+						if (HasSinglePolyline())
 						{
 							double[] x = primitives[0].xs;
 							double[] y = primitives[0].ys;
@@ -570,19 +576,50 @@
 									primitives[0].xs[i + 1] = x[i];
 									primitives[0].ys[i + 1] = y[i];
 								}
+								// The cached bitmap and bounds still show the old points.
+								ClearCache();
 							}
 						}
 					}
 					catch { }
 				}
 				/// <summary>
+				/// 折れ線の点を移動します
+				/// </summary>
+				public bool MovePoint(int index, PointD new_point)
+				{
+					try
+					{
+						if (HasSinglePolyline())
+						{
+							double[] x = primitives[0].xs;
+							double[] y = primitives[0].ys;
+							if (x != null && y != null && index >= 0 && index < x.Length && index < y.Length)
+							{
+								// Copies are changed, so an array still referenced elsewhere keeps
+								// its old points.
+								double[] new_x = (double[])x.Clone();
+								double[] new_y = (double[])y.Clone();
+								new_x[index] = new_point.X;
+								new_y[index] = new_point.Y;
+								primitives[0].xs = new_x;
+								primitives[0].ys = new_y;
+								ClearCache();
+								return true;
+							}
+						}
+					}
+					catch { }
+					return false;
+				}
+				/// <summary>
 				/// 折れ線から点を削除します
 				/// </summary>
 				public bool RemovePoint(int index)
 				{
 					try
 					{
-						if (primitives != null && primitives.Length == 1 && primitives[0].kind == FTPrimitive.PrimitiveKind.Polyline)
+						if (HasSinglePolyline())
 						{
 							double[] x = primitives[0].xs;
 							double[] y = primitives[0].ys;
@@ -603,6 +640,7 @@
 									primitives[0].xs[i - 1] = x[i];
 									primitives[0].ys[i - 1] = y[i];
 								}
+								ClearCache();
 								return true;
 							}
 						}
